The store screen's buy buttons always start their entrance exactly one second after the screen opens. That delay is typed out separately in each of the four button blocks, so it cannot be tuned in the inspector. Designers want to set this delay per scene. Leaving it unset must keep today's one-second timing, and a negative value should mean no delay rather than odd tween behaviour.

BuyButtonsAnim handles buybtn, buybtn1, buybtn2 and buybtn3 in four near-identical blocks. Each active button is first snapped with time 0 and delay 0 to alpha 0 and scale 6. Then three tweens run with a literal "delay",1: a MoveTo to the button's y target, a ScaleTo to 0.8 and a FadeTo to alpha 1 whose onComplete calls btnsnd. The delay appears as twelve separate literals, and nothing but a code change can shift it. Anyone who wants a snappier or slower store intro has to find and edit all twelve and keep them in step.

I will add a public float, buybtndelay, initialised to 1f and declared just above the BuyButtonsAnim summary, so it appears on the component with today's value. Inside BuyButtonsAnim I will read it once into a local, delay, clamped with Mathf.Max(0f, ...). The twelve delayed tweens will then use that local, while the four snap tweens keep their delay 0. Clamping once at the top means every button gets the same value, and a negative entry behaves like zero. There is then no need to reason about how iTween treats a negative delay. Scenes set the GameObject references after AddComponent and never touch timing, so they keep the 1f initialiser and behave exactly as now.

I am not pulling the four blocks into a helper. Only the y targets differ, but that restructuring touches far more than this option needs. I am also not making one delay for the whole screen. The title at 0.5 s, the panels at 0.5 s and 1.5 s, and the home and more-games buttons at 2 s each have their own schedule in anim, and tying them to the buy buttons would change timings nobody asked to change. Because the home buttons stay at 2 s, a buybtndelay above 2 makes the buy buttons land after them. That is allowed. The summary on anim currently says the home buttons arrive after "the buy buttons' 1 s entrance", so I will reword it to refer to the default delay. The BuyButtonsAnim summary's "After a 1 s delay" also needs to name the new setting.

Example: with the default of 1, each buy button's move, shrink and fade all start at 1 s, just as they do now. With 0.5, they start at 0.5 s, the 0.1 s fade completes and btnsnd plays at 0.6 s, and the 0.3 s move and shrink finish at 0.8 s. With -2 the local becomes 0, so all three start immediately after the instant snap.

Nothing else moves. checkLocks still runs before BuyButtonsAnim, so owned buttons stay inactive and are skipped whatever the delay. The Invoke of callingadd at 3.2 s is untouched. A test should check three cases: the delayed tweens on each active buy button carry 1 by default, they carry a custom value such as 0.5, and a negative setting yields 0. It should also confirm that the snap tweens still use delay 0.

@@ -243,38 +243,44 @@
 	
 	
 	/// <summary>
+	/// Seconds before the buy buttons start their entrance; negative values count as 0.
+	/// </summary>
+	public float buybtndelay = 1f;
+	
+	/// <summary>
 	/// Each buy button that is still active is first snapped (time 0) to alpha 0 and scale 6. After
-	/// a 1 s delay it moves to its y target, shrinks over 0.3 s to local scale 0.8 and fades to
-	/// alpha 1 over 0.1 s, and that fade's onComplete names btnsnd. Only the y targets differ
-	/// between the buttons.
+	/// buybtndelay seconds (1 s by default) it moves to its y target, shrinks over 0.3 s to local
+	/// scale 0.8 and fades to alpha 1 over 0.1 s, and that fade's onComplete names btnsnd. Only the
+	/// y targets differ between the buttons.
 	/// </summary>
 	void BuyButtonsAnim(){
+		float delay = Mathf.Max(0f, buybtndelay);
 		
 		if(buybtn.activeInHierarchy)
 		{
 			iTween.FadeTo(buybtn,iTween.Hash("alpha",0,"time",0,"delay",0));
 			iTween.ScaleTo(buybtn,iTween.Hash("x",6,"y",6,"time",0,"delay",0));			
-			iTween.MoveTo(buybtn,iTween.Hash("y",-.5143514,"time",0.3,"delay",1, "easeType","easeOutCubic"));
-			iTween.ScaleTo(buybtn,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",1,"easetype","easeOutSine","islocal",true));
-			iTween.FadeTo(buybtn,iTween.Hash("alpha",1,"time",.1,"delay",1,"onComplete","btnsnd","OnCompleteTarget",gameObject));
+			iTween.MoveTo(buybtn,iTween.Hash("y",-.5143514,"time",0.3,"delay",delay, "easeType","easeOutCubic"));
+			iTween.ScaleTo(buybtn,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",delay,"easetype","easeOutSine","islocal",true));
+			iTween.FadeTo(buybtn,iTween.Hash("alpha",1,"time",.1,"delay",delay,"onComplete","btnsnd","OnCompleteTarget",gameObject));
 		}
 		
 		if(buybtn1.activeInHierarchy)
 		{
 			iTween.FadeTo(buybtn1,iTween.Hash("alpha",0,"time",0,"delay",0));
 			iTween.ScaleTo(buybtn1,iTween.Hash("x",6,"y",6,"time",0,"delay",0));			
-			iTween.MoveTo(buybtn1,iTween.Hash("y",-.5458941,"time",0.3,"delay",1, "easeType","easeOutCubic"));
-			iTween.ScaleTo(buybtn1,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",1,"easetype","easeOutSine","islocal",true));
-			iTween.FadeTo(buybtn1,iTween.Hash("alpha",1,"time",.1,"delay",1,"onComplete","btnsnd","OnCompleteTarget",gameObject));
+			iTween.MoveTo(buybtn1,iTween.Hash("y",-.5458941,"time",0.3,"delay",delay, "easeType","easeOutCubic"));
+			iTween.ScaleTo(buybtn1,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",delay,"easetype","easeOutSine","islocal",true));
+			iTween.FadeTo(buybtn1,iTween.Hash("alpha",1,"time",.1,"delay",delay,"onComplete","btnsnd","OnCompleteTarget",gameObject));
 		}				
 		
 		if(buybtn2.activeInHierarchy)
 		{
 			iTween.FadeTo(buybtn2,iTween.Hash("alpha",0,"time",0,"delay",0));
 			iTween.ScaleTo(buybtn2,iTween.Hash("x",6,"y",6,"time",0,"delay",0));			
-			iTween.MoveTo(buybtn2,iTween.Hash("y",-.548445,"time",0.3,"delay",1, "easeType","easeOutCubic"));
-			iTween.ScaleTo(buybtn2,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",1,"easetype","easeOutSine","islocal",true));
-			iTween.FadeTo(buybtn2,iTween.Hash("alpha",1,"time",.1,"delay",1,"onComplete","btnsnd","OnCompleteTarget",gameObject));
+			iTween.MoveTo(buybtn2,iTween.Hash("y",-.548445,"time",0.3,"delay",delay, "easeType","easeOutCubic"));
+			iTween.ScaleTo(buybtn2,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",delay,"easetype","easeOutSine","islocal",true));
+			iTween.FadeTo(buybtn2,iTween.Hash("alpha",1,"time",.1,"delay",delay,"onComplete","btnsnd","OnCompleteTarget",gameObject));
 		}
 		
 		// checkLocks never deactivates buybtn3, so it animates whenever it is active in the scene.
@@ -282,9 +288,9 @@
 		{
 			iTween.FadeTo(buybtn3,iTween.Hash("alpha",0,"time",0,"delay",0));
 			iTween.ScaleTo(buybtn3,iTween.Hash("x",6,"y",6,"time",0,"delay",0));			
-			iTween.MoveTo(buybtn3,iTween.Hash("y",-.548445,"time",0.3,"delay",1, "easeType","easeOutCubic"));
-			iTween.ScaleTo(buybtn3,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",1,"easetype","easeOutSine","islocal",true));
-			iTween.FadeTo(buybtn3,iTween.Hash("alpha",1,"time",.1,"delay",1,"onComplete","btnsnd","OnCompleteTarget",gameObject));
+			iTween.MoveTo(buybtn3,iTween.Hash("y",-.548445,"time",0.3,"delay",delay, "easeType","easeOutCubic"));
+			iTween.ScaleTo(buybtn3,iTween.Hash("x",0.8,"y",0.8,"time",.3,"delay",delay,"easetype","easeOutSine","islocal",true));
+			iTween.FadeTo(buybtn3,iTween.Hash("alpha",1,"time",.1,"delay",delay,"onComplete","btnsnd","OnCompleteTarget",gameObject));
 		}
 		
 		
@@ -294,8 +300,8 @@
 		/// <summary>
 		/// Stages the fixed elements. Each is first snapped to alpha 0 and scale 6. The title then
 		/// lands at 0.5 s and calls titlesnd. The four panels shrink from 0.5 s but rotate and fade
-		/// in at 1.5 s. The home and more-games buttons arrive at 2 s, after the buy buttons' 1 s
-		/// entrance.
+		/// in at 1.5 s. The home and more-games buttons arrive at 2 s, after the buy buttons'
+		/// entrance at the default buybtndelay of 1 s.
 		/// </summary>
 		void anim()
 	{
